In the external references dialog, the only way to change the path of a row is to right-click it and pick "change path" from the context menu. Double-clicking a row does nothing, and there is no key for it, although this is the action users most often want on a single reference. Double-clicking a row and pressing F2 should both ask for a new path for the selected rows, just as the menu entry does. The menu should show F2 next to the entry so the key can be found. Nothing should happen when no row is selected.

Today the list offers "change path" only through its context menu. The constructor builds a local `itemChangePath` with the Tag "ChangePath". Its Click hands the item on through `ToolStripItemClicked`. The dialog subscribes to that event and reacts to the clicked item. The `Opening` handler cancels the menu when `SelectedItems.Count == 0`, so the event only ever fires with at least one selected row. Apart from that, the control reacts to no mouse or keyboard gesture of its own. It only forwards `SelectedIndexChanged` as `UpdateAction`.

That is awkward for the most common case. A user looks at one stale reference and wants to point it somewhere else. The natural gesture in a list is a double click, and F2 is the usual key for "rename / re-point the thing under the cursor". Neither does anything now. A double click on a row only selects it. F2 goes to the list's default key handling and is ignored.

I want both gestures to end in exactly the same place as the menu entry. The dialog's handler then needs no change. The cleanest way is to raise `ToolStripItemClicked` with the very same `itemChangePath` item. That way the event args' `ClickedItem` and its Tag "ChangePath" are identical whether the request came from the menu, the mouse or the key. I could add a separate event such as "ChangePathRequested". But the dialog would then have to subscribe to a second event, and it would drift from the menu path. Calling `PerformClick` on the menu item is another option, but the item lives in a closed dropdown, which is fragile. Raising the existing event is what the code already suggests. To do that outside the constructor, the item has to become a field instead of a local.

For the key, the obvious thought is `ShortcutKeys = Keys.F2` on the menu item. WinForms processes the shortcuts of a control's `ContextMenuStrip` in `ProcessCmdKey`. It would fire the Click even with no row selected, bypassing the `Opening` guard. So I only set `ShortcutKeyDisplayString` to "F2", which shows the hint in the menu. I handle the key myself in `OnKeyDown`, where I can check the selection. I leave Enter alone on purpose. Enter is a dialog key, so the form's accept button would probably take it before the list ever sees it. Claiming it would be unreliable and could surprise users of that button.

For the mouse, I override `OnMouseDoubleClick`. The call only counts when the left button is used and `HitTest(e.Location).Item` is not null. I use `HitTest` rather than `GetItemAt` because in Details view `GetItemAt` probably only finds a row over its first column unless full-row selection is on. `HitTest` reports the item for any subitem under the point. A double click on the empty area below the rows therefore does nothing. So does a right double click. By the time the double click arrives, the first click has already selected the row under the cursor. The request then covers that row, or the whole selection if the user held Ctrl, and that matches what the menu would act on.

Both gestures go through one private helper. It returns false and does nothing when there is no selected row or nobody subscribes, and it raises the event and returns true otherwise. `OnKeyDown` calls the base first. It only acts when the key is not yet handled and `e.KeyData` is exactly `Keys.F2`, so Shift+F2 or Ctrl+F2 keep whatever meaning they have. It sets `e.Handled` only when the helper raised the event. I leave the menu's own Click lambda untouched. Its behaviour is already right, and the `Opening` guard keeps covering it.

An example with one selected row whose state is CHANGED: today F2 gives nothing, and a double click on the row gives only a `SelectedIndexChanged` and hence an `UpdateAction`. Afterwards, F2 raises `ToolStripItemClicked` once, with `ClickedItem.Tag` equal to "ChangePath". A double click gives the same `UpdateAction` from the first click, followed by that one `ToolStripItemClicked`. With no selected row, for instance right after `ClearItems` or after `SetShowState` hid every row, F2 still gives nothing. `e.Handled` stays false. The menu still refuses to open, as before.

Rows hidden through `SetShowState` are not in `Items`, so they can never be selected or hit. Neither gesture can reach a hidden row, which is what the state checkboxes promise. The base `ControlListView` probably does not use F2 or double clicks itself. If it switched on label editing, F2 would compete with that, so I call the base handlers first and respect `e.Handled`. The class comment says the menu is the way to "change path". It has to mention the new gestures, or it becomes incomplete.

Callers keep everything they use today. `ToolStripItemClicked`, `UpdateAction`, the `ImgIndex...` properties, `SetShowState`, `ClearItems` and `SetItemToolTipText` are unchanged. The icon order the existing test checks is unchanged. The only visible differences are the extra event raised by F2 and by a double click, and the "F2" hint in the menu.

A test should pin down four things. F2 with one selected row raises `ToolStripItemClicked` once, with the "ChangePath" item. F2 with no selection raises nothing. A double click on empty space raises nothing. The item handed on by the key is the same instance as the one in `ContextMenuStrip.Items`. The protected overrides are easiest to drive from a small subclass in the test project.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The list of the external references dialog. Each item carries its
     /// ControlAssemblyListViewItemData in Tag. Its context menu offers "change path" (Tag
-    /// "ChangePath") through ToolStripItemClicked; UpdateAction tells that the selection changed.
+    /// "ChangePath") through ToolStripItemClicked; a double click on a row and the F2 key hand
+    /// on the same item for the selected rows. UpdateAction tells that the selection changed.
     /// The action icons are in the shared image list at the ImgIndex... indices.
     /// </summary>
     public class ControlAssemblyListView : ControlListView
@@ -18,6 +19,7 @@
         private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         private readonly List<int> hiddenStates = new List<int>();
         private ContextMenuStrip contextMenuStripItem;
+        private ToolStripMenuItem itemChangePath;
 
         public event ToolStripItemClickedEventHandler ToolStripItemClicked;
         public event EventHandler UpdateAction;
@@ -35,8 +37,10 @@
             ImgIndexReintegrate = ImageList.AddResource("extassembly_reintegrate_", utilUIDotNet.utilUI.Colors.TransparencyImage);
             ImgIndexPathChange = ImageList.AddResource("extassembly_pathchange_", utilUIDotNet.utilUI.Colors.TransparencyImage);
 
-            ToolStripMenuItem itemChangePath = new ToolStripMenuItem(TrtMsg.Get(TrtMsg.Group.EXP_HOST, 10052, "Pfad ändern"), ImageList[ImgIndexPathChange]);
+            itemChangePath = new ToolStripMenuItem(TrtMsg.Get(TrtMsg.Group.EXP_HOST, 10052, "Pfad ändern"), ImageList[ImgIndexPathChange]);
             itemChangePath.Tag = "ChangePath";
+            // The key is handled in OnKeyDown, where the selection is checked, so it is only shown here.
+            itemChangePath.ShortcutKeyDisplayString = "F2";
             // The click is handed on once the menu has closed, so a chooser it opens is not under the menu.
             itemChangePath.Click += (sender, e) => ToolStripItemClicked?.Invoke(this, new ToolStripItemClickedEventArgs(itemChangePath));
 
@@ -47,6 +51,40 @@
             ContextMenuStrip = contextMenuStripItem;
 
             SelectedIndexChanged += (sender, e) => UpdateAction?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A double click on a row asks for the path of the selected rows to be changed,
+        /// as the context menu does.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && HitTest(e.Location).Item != null)
+                RequestChangePath();
+        }
+
+        /// <summary>
+        /// F2 asks for the path of the selected rows to be changed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F2 && RequestChangePath())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hands on "change path" as if it had been clicked in the context menu.
+        /// Nothing happens without a selected row.
+        /// </summary>
+        private bool RequestChangePath()
+        {
+            if (SelectedItems.Count == 0 || ToolStripItemClicked == null)
+                return false;
+
+            ToolStripItemClicked(this, new ToolStripItemClickedEventArgs(itemChangePath));
+            return true;
         }
 
         /// <summary>
